The factory that builds the operational-behavior graph is hard to change safely. A curve's channel is chosen far from the curve itself, the channels of the two source-dependent curves are spelled out twice, and the extension manager of one call stays behind in the factory for the next. Adding or altering a curve means matching up distant places by hand. Each curve should state its channel once, next to the rest of its definition or its reading rule, and building a graph should leave nothing behind. The resulting graph, its curves, their order and their values must stay the same.

I start from how a curve is described today. Create first builds seven simple transformers, countTransformer1 through pressureTransformer2, each from one channel name. Only later, in the coefficientGraphModels list, does each of them meet its label, color, axis and unit. To learn what the curve labelled with string 2563 reads, I have to find fanTransformer in the list, go back to the top of the method and arrive at string 1626. Nothing ties the two halves together except a local variable name, so a slip between countTransformer1 and countTransformer2 compiles cleanly and draws the wrong data.

The list entries also hide what matters. All seven simple curves pass GraphStyle.Default, null for the listeners, GraphLineWeight.Normal, -1 and LegendVisibility.OnChart. What really varies is the label, the color, the boolean, the channel, the axis and the unit. The comment above the list has to point out that the last two entries pass false, because that difference is easy to miss in such long lines.

The two source-dependent curves have a sharper version of the same problem. The transformer for the current value declares string 1788 as the channel it may read, and ReadCurrentValue then looks up 1788 again for the actual read. The scaled one does the same with 1827 and 1868. If someone changes the name in one place only, the transformer declares one channel and asks for another. The compiler cannot catch that, and what happens then depends on how the transformer treats an undeclared name; probably the curve just stays empty.

The third piece is the extensionManager field. Its own comment says that every Create call overwrites it and that only Create reads it. So it is a parameter that takes a detour through shared state. Two overlapping calls on one factory could swap managers between the assignment and the GetResourceManagers call, and even without overlap the factory keeps the last manager alive for no purpose. The parameter of the same name is in scope where the localizer is built, so I can use it directly and drop the field. I see no reason for a lock or a local copy.

For the simple curves I want one private helper, CreateSingleChannelModel, which takes the six varying values, creates the simple transformer from the channel name and fills in the shared arguments. Each list entry then holds its label and its channel on one line. I pass the channel name rather than a finished transformer on purpose: the helper is then only usable for curves that really read one channel directly, and the list needs no transformer locals for them.

I considered a table of curve descriptions with a loop over it, but that needs a new type and still needs exceptions for the event curve and the dotted one. Those two stay as explicit constructor calls, since they differ in transformer, listeners or style, and stretching the helper with optional arguments to cover them would bring back the long argument lists I want to get rid of. The boolean remains a plain argument that I call flag, in line with the existing comment, because these lines do not establish a better name for it.

For the source-dependent curves I put a small creation method directly above each reader. It looks up the channel name once, puts it in the declared array and passes the same variable to the reader through the lambda. ReadCurrentValue gets a channelName parameter; ReadScaledValue gets unscaledChannel and logFileChannel. Declaration and read can then no longer drift apart. The array for the scaled curve keeps its order, 1827 first and 1868 second, in case the transformer attaches meaning to position. The comment in ReadScaledValue that speaks of the first and second listed channel should name the parameters instead.

The important thing to preserve is when the data source is examined. The lambdas must keep capturing sourceSelector itself, not its CurrentSource or a decision derived from it, so that switching source after the graph is built still changes what the curves return. Only the channel names become fixed at creation. Today they are looked up through StringTable.ReadString on every read; as the argument is a constant number, the result is probably always the same text, and in any case the captured name now always equals the declared one.

Take a source that is not a log file, with a value of 200 in the channel named by string 1827. Today ReadScaledValue looks up 1827 again, reads 200, and the mapping by value / 400 * 100 gives 50. With the new lines the reader receives the name as unscaledChannel, reads the same 200 and returns 50 as well. A null read still stays null. For a log file it reads string 1868 directly, so a 12 there remains 12 both ways. The current-value curve yields the channel's value for a log file and null for anything else, before and after.

For the list, the fan curve shows the equivalence. Today it is built from label 2563, color 198, 89, 17, true, a simple transformer on 1626, the right axis and UnitType.RelativeFanIndication. Through the helper the constructor receives the same values in the same positions, with -1 and the other shared arguments supplied centrally. The simple transformers are now created as the list is filled rather than up front, which should not matter because each one depends only on its name.

Callers are not affected: Create keeps its signature, and the helpers are private. The nine models stay in their present order, which I treat as significant because the list is handed on as it is; the event curve must remain between the opening curve and the dotted one.

A test should pin down the order of the models and, for each simple curve, its channel, color, axis, unit and flag, including false on the last two. It should also build one graph, switch the selector from a log file to another source, and check that the scaled curve changes channel and that the dotted curve becomes null. Finally, two Create calls on one factory with different extension managers should each ask only their own manager for resource managers.

@@ -20,28 +20,12 @@
 
 	internal class OperationalBehaviorGraphProviderFactory : IOperationalBehaviorGraphProviderFactory
 	{
-		/// <summary>
-		/// Overwritten by each Create call. It is read only within Create, to fetch resource
-		/// managers for the localizer.
-		/// </summary>
-		private IExtensionManager extensionManager;
-
 		public IGraphProvider Create(IProjectContext projectContext, IExtensionManager extensionManager, IConfigurationManager configManager, ISourceSelector sourceSelector)
 		{
-			this.extensionManager = extensionManager;
-
-			var countTransformer1 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringTable.ReadString(1509));
-			var countTransformer2 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringTable.ReadString(1550));
-			var capacityTransformer = OperationalBehaviorGraphModelTransformer.CreateSimple(StringTable.ReadString(1583));
-			var fanTransformer = OperationalBehaviorGraphModelTransformer.CreateSimple(StringTable.ReadString(1626));
-			var openingTransformer = OperationalBehaviorGraphModelTransformer.CreateSimple(StringTable.ReadString(1667));
-			var pressureTransformer1 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringTable.ReadString(1694));
-			var pressureTransformer2 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringTable.ReadString(1741));
-			// The lambdas capture sourceSelector, so switching the data source later changes what
-			// these transformers return. Each transformer is given the channel names it may read;
-			// the scaled one lists both channels because it picks between them.
-			var currentValueTransformer = new OperationalBehaviorGraphModelTransformer(c => ReadCurrentValue(sourceSelector, c), new[] { StringTable.ReadString(1788) });
-			var scaledValueTransformer = new OperationalBehaviorGraphModelTransformer(c => ReadScaledValue(sourceSelector, c), new[] { StringTable.ReadString(1827), StringTable.ReadString(1868) });
+			// Both transformers consult sourceSelector on every read, so switching the data source
+			// later changes what they return.
+			var currentValueTransformer = CreateCurrentValueTransformer(sourceSelector);
+			var scaledValueTransformer = CreateScaledValueTransformer(sourceSelector);
 			// Its four listeners draw upward or downward triangles in the given colors. The model
 			// is added to the list below, and its name is also passed to the alarm helper.
 			var eventGraphModel = new OperationalBehaviorGraphModel(StringTable.ReadString(1907), Color.FromRgb(0, 0, 0), true, scaledValueTransformer, AxisPosition.Y_LEFT_THIN, GraphStyle.Default, new List<GraphEventListener>
@@ -51,34 +35,47 @@
 				new GraphEventListener(StringTable.ReadString(2150), StringTable.ReadString(2213), Color.FromRgb(70, 170, 70), EventPoint.TriangleDown),
 				new GraphEventListener(StringTable.ReadString(2270), StringTable.ReadString(2331), Colors.DarkOrange, EventPoint.TriangleDown)
 			}, GraphLineWeight.Normal, -1, UnitType.Pressure, LegendVisibility.OnChart);
-			List<OperationalBehaviorGraphModel> coefficientGraphModels;
 			// The models are handed to the helper in list order. The last two pass false for the
 			// flag that every other model here sets to true.
-			coefficientGraphModels = new List<OperationalBehaviorGraphModel>
+			var coefficientGraphModels = new List<OperationalBehaviorGraphModel>
 			{
-			new OperationalBehaviorGraphModel(StringTable.ReadString(2386), Color.FromRgb(191, 143, 0), true, countTransformer1, AxisPosition.Y_LEFT, GraphStyle.Default, null, GraphLineWeight.Normal, -1, UnitType.WholeNumber, LegendVisibility.OnChart),
-			new OperationalBehaviorGraphModel(StringTable.ReadString(2447), Color.FromRgb(248, 203, 173), true, countTransformer2, AxisPosition.Y_LEFT, GraphStyle.Default, null, GraphLineWeight.Normal, -1, UnitType.WholeNumber, LegendVisibility.OnChart),
-			new OperationalBehaviorGraphModel(StringTable.ReadString(2500), Color.FromRgb(0, 0, 0), true, capacityTransformer, AxisPosition.Y_RIGHT, GraphStyle.Default, null, GraphLineWeight.Normal, -1, UnitType.CapacityPercent, LegendVisibility.OnChart),
-			new OperationalBehaviorGraphModel(StringTable.ReadString(2563), Color.FromRgb(198, 89, 17), true, fanTransformer, AxisPosition.Y_RIGHT, GraphStyle.Default, null, GraphLineWeight.Normal, -1, UnitType.RelativeFanIndication, LegendVisibility.OnChart),
-			new OperationalBehaviorGraphModel(StringTable.ReadString(2624), Color.FromRgb(0, 176, 80), true, openingTransformer, AxisPosition.Y_RIGHT, GraphStyle.Default, null, GraphLineWeight.Normal, -1, UnitType.OpeningGrade, LegendVisibility.OnChart),
+			CreateSingleChannelModel(StringTable.ReadString(2386), Color.FromRgb(191, 143, 0), true, StringTable.ReadString(1509), AxisPosition.Y_LEFT, UnitType.WholeNumber),
+			CreateSingleChannelModel(StringTable.ReadString(2447), Color.FromRgb(248, 203, 173), true, StringTable.ReadString(1550), AxisPosition.Y_LEFT, UnitType.WholeNumber),
+			CreateSingleChannelModel(StringTable.ReadString(2500), Color.FromRgb(0, 0, 0), true, StringTable.ReadString(1583), AxisPosition.Y_RIGHT, UnitType.CapacityPercent),
+			CreateSingleChannelModel(StringTable.ReadString(2563), Color.FromRgb(198, 89, 17), true, StringTable.ReadString(1626), AxisPosition.Y_RIGHT, UnitType.RelativeFanIndication),
+			CreateSingleChannelModel(StringTable.ReadString(2624), Color.FromRgb(0, 176, 80), true, StringTable.ReadString(1667), AxisPosition.Y_RIGHT, UnitType.OpeningGrade),
 			eventGraphModel,
 			new OperationalBehaviorGraphModel(StringTable.ReadString(2671), Color.FromRgb(0, 0, 0), true, currentValueTransformer, AxisPosition.Y_LEFT_THIN, GraphStyle.DottedLine, null, GraphLineWeight.Normal, -1, UnitType.Pressure, LegendVisibility.OnChart),
-			new OperationalBehaviorGraphModel(StringTable.ReadString(2730), Color.FromRgb(17, 89, 198), false, pressureTransformer1, AxisPosition.Y_LEFT_THIN, GraphStyle.Default, null, GraphLineWeight.Normal, -1, UnitType.Pressure, LegendVisibility.OnChart),
-			new OperationalBehaviorGraphModel(StringTable.ReadString(2797), Color.FromRgb(143, 191, 0), false, pressureTransformer2, AxisPosition.Y_LEFT_THIN, GraphStyle.Default, null, GraphLineWeight.Normal, -1, UnitType.Pressure, LegendVisibility.OnChart)
+			CreateSingleChannelModel(StringTable.ReadString(2730), Color.FromRgb(17, 89, 198), false, StringTable.ReadString(1694), AxisPosition.Y_LEFT_THIN, UnitType.Pressure),
+			CreateSingleChannelModel(StringTable.ReadString(2797), Color.FromRgb(143, 191, 0), false, StringTable.ReadString(1741), AxisPosition.Y_LEFT_THIN, UnitType.Pressure)
 			};
 			// Combines the product config's localizer with the resource managers registered for
 			// the project's extension GUID. Localize is passed on as a delegate for the helper to
 			// call.
-			var localizer = new Localizer((ILocalizedStringLookup)LelocProductConfigCast.Cast(projectContext.ProductConfig).DataProvider.Localizer, this.extensionManager.GetResourceManagers(projectContext.ExtensionGuid));
+			var localizer = new Localizer((ILocalizedStringLookup)LelocProductConfigCast.Cast(projectContext.ProductConfig).DataProvider.Localizer, extensionManager.GetResourceManagers(projectContext.ExtensionGuid));
 			return OperationalBehaviorGraphProviderHelper.CreateWithAlarms(sourceSelector, StringTable.ReadString(2864), coefficientGraphModels, projectContext.AlarmManager.AlarmTypes, eventGraphModel.Name, localizer.Localize);
 		}
 
-		private static double? ReadCurrentValue(ISourceSelector sourceSelector, System.Func<string, double?> readValue)
+		// Creates a model in the default style, without event markers, for a curve that reads one
+		// channel directly.
+		private static OperationalBehaviorGraphModel CreateSingleChannelModel(string name, Color color, bool flag, string channelName, AxisPosition axisPosition, UnitType unitType)
+		{
+			var transformer = OperationalBehaviorGraphModelTransformer.CreateSimple(channelName);
+			return new OperationalBehaviorGraphModel(name, color, flag, transformer, axisPosition, GraphStyle.Default, null, GraphLineWeight.Normal, -1, unitType, LegendVisibility.OnChart);
+		}
+
+		private static OperationalBehaviorGraphModelTransformer CreateCurrentValueTransformer(ISourceSelector sourceSelector)
+		{
+			var channelName = StringTable.ReadString(1788);
+			return new OperationalBehaviorGraphModelTransformer(c => ReadCurrentValue(sourceSelector, c, channelName), new[] { channelName });
+		}
+
+		private static double? ReadCurrentValue(ISourceSelector sourceSelector, System.Func<string, double?> readValue, string channelName)
 		{
 			// Returns a channel value only for log file sources and null for any other source.
 			if (sourceSelector.CurrentSource.DatalogSource == Ixnemex.Datalog.DatalogSource.LogFile)
 			{
-				return readValue(StringTable.ReadString(1788));
+				return readValue(channelName);
 			}
 			else
 			{
@@ -86,19 +83,27 @@
 			}
 		}
 
-		private static double? ReadScaledValue(ISourceSelector sourceSelector, System.Func<string, double?> readValue)
+		private static OperationalBehaviorGraphModelTransformer CreateScaledValueTransformer(ISourceSelector sourceSelector)
 		{
-			// Log files provide the second listed channel directly; other sources supply the first
-			// channel, which is rescaled here.
+			// Both channels are declared because the reader picks between them.
+			var unscaledChannel = StringTable.ReadString(1827);
+			var logFileChannel = StringTable.ReadString(1868);
+			return new OperationalBehaviorGraphModelTransformer(c => ReadScaledValue(sourceSelector, c, unscaledChannel, logFileChannel), new[] { unscaledChannel, logFileChannel });
+		}
+
+		private static double? ReadScaledValue(ISourceSelector sourceSelector, System.Func<string, double?> readValue, string unscaledChannel, string logFileChannel)
+		{
+			// Log files provide logFileChannel directly; other sources supply unscaledChannel,
+			// which is rescaled here.
 			if (sourceSelector.CurrentSource.DatalogSource == Ixnemex.Datalog.DatalogSource.LogFile)
 			{
-				return readValue(StringTable.ReadString(1868));
+				return readValue(logFileChannel);
 			}
 			else
 			{
 				// Maps the read value by value / 400 * 100. For example, 200 becomes 0.5 and then
 				// 50, and 400 becomes 100; a null read stays null through the lifted arithmetic.
-				var value = readValue(StringTable.ReadString(1827));
+				var value = readValue(unscaledChannel);
 				var divisor = 400.0;
 				var ratio = value / divisor;
 				var factor = 100.0;
